The vertical planning profile stores a separate limit and colour for the top, middle and bottom markers, plus the colour for exceeded limits, but it cannot say whether a measured deviation is acceptable or which colour it should get. Every consumer has to combine these values itself, including the sign of the deviation and a missing middle limit. Let the profile answer both questions for each of the three markers, with the colour available as an index and as a palette value. A deviation equal to its limit must pass despite floating-point noise, and a missing middle limit means no limit. Existing settings and defaults must stay as they are.

The profile is a set of stored values today. The constructor gives TopTolerance 0.015, MiddleTolerance 0.01 and BottomTolerance 0.005, and each marker has its own colour index and palette. What nothing in the class expresses is how these values work together: a deviation is compared with the limit of its own marker, and the result selects either the marker colour or the colour reserved for exceeded limits. That rule is implied by the property comments, and it is left to whoever reads the profile.

The rule looks trivial, but there are three easy ways to get it wrong. A deviation is signed, so a comparison without an absolute value passes every point that lies too low. The middle limit is nullable while the other two are not. And deviations are normally the result of subtracting two heights, so a value that is meant to equal the limit can land slightly above it.

The comment in the constructor already hints at the second trap: it says that code reading MiddleTolerance must handle null, for example from stored data. It does not say what null should mean. One reader may take it as zero, another as no limit, and a third may read Value and get an exception. The meaning belongs with the profile, so I settle it there and make the comment say so.

I read null as the absence of a limit. If it were treated as zero, practically every middle deviation would be highlighted simply because a number is missing, which is a loud and misleading result. Falling back to the default 0.01 would be worse in another way, because it would apply a limit that the stored profile does not contain. With no limit, the middle marker keeps its ordinary colour. This also matches what a plain C# comparison of a number with a null double? gives, namely false, so a consumer that already compares directly sees the same answer for that case.

For the shape of the answer I want three yes-or-no checks, one per marker, and on top of them the choice of colour. The checks are useful alone, for instance to count points outside the limit, and the colour methods call them so that the decision exists only once. I considered a single method with a marker argument, but that needs a new enum and a switch, while the class already names everything by Top, Middle and Bottom prefixes. Following those prefixes keeps the members easy to find beside the properties they use.

Colour exists in two forms here, an index and an RGBColor, so each marker needs both. Offering only the index would push consumers of the palette back to writing the condition themselves, and the two forms could then disagree for the same point. With both going through the same check, the index and the palette always come from the same side of the decision. The palette method hands back the very object held by the profile, exactly as reading the property does, so it makes no copy and allocates nothing.

These have to be methods, not properties. They need the deviation as an argument anyway, but it also matters that the profile is probably written to storage through its public properties. Methods add nothing to that set, so saved profiles keep their form and old ones load as before. The settings view model builds a new VerticalProfile and compares its fields with the current one; none of the members it reads change type or default, so that code keeps working untouched.

The comparison itself needs care at the boundary. Take a measured height of 2.015 against a project height of 2. In double arithmetic the difference comes out at about 0.0150000000000001, which is greater than 0.015. A consumer that writes the obvious comparison against TopTolerance today gets true and highlights a point that sits exactly on its limit. With the new check, the excess is around 1e-16, far below the allowance of 1e-9, so IsTopOutOfTolerance returns false and GetTopColor returns TopColor.

The allowance has to be large enough to absorb subtraction noise and small enough to have no practical meaning. For heights up to a million units the spacing of doubles is near 1e-10, so 1e-9 covers it. On the other side, the constructor sets Factor to 1000 and Precision to 0, so deviations are shown in whole thousandths by default, and a billionth of a unit is nowhere near anything a user could read. I keep it as a private constant and not a setting, because it corrects arithmetic and is not something a surveyor should tune.

A second example shows the separate limits at work. With the default profile and a deviation of -0.012, the absolute value is 0.012. That is within 0.015, so the top marker keeps its own colour; it is above 0.01 and above 0.005, so both the middle and the bottom marker get OutOfColor. If MiddleTolerance is then set to null, the middle marker goes back to MiddleColor while the bottom one stays highlighted. Now the profile only holds the numbers from which a consumer must work all of this out.

I deliberately compare the raw deviation and not the rounded number that ends up on the drawing. A deviation of 0.0154 prints as 15 in whole thousandths and is still above 0.015, so it is highlighted. That may look odd on paper, but rounding first would let the display precision change the verdict, and a profile with coarser output would then accept larger errors.

VerticalTolerance stays out of this. It describes the vertical, not one of the three markers, and it has no marker colour of its own to fall back to. The unit in which its deviation is measured would also have to be checked before the profile could give a reliable answer. Adding a check on a guess would be worse than leaving the value as it is.

The checks do not look at whether a marker is switched on. Whether the middle or bottom marker is drawn is a separate question, and a consumer that does not draw one has no reason to ask for its colour. A NaN deviation fails the comparison and so counts as not exceeding the limit; I accept that, since a point without a usable height should be caught before it reaches colouring. The only import needed is System, for Math.Abs.

Tests should pin the boundary first: 2.015 minus 2 is accepted at the top marker, while 0.0151 is not. Then the sign, with -0.012 giving different answers for the top and the other two markers. Then the null middle limit with a large deviation such as 0.5, which must give false and MiddleColor. Finally, for each marker, the index and palette methods should be checked on both sides of the limit, because six such similar methods invite a mix-up of prefixes. Consumers that currently do the comparison themselves can move over separately; nothing forces them to.

@@ -1,3 +1,4 @@
+using System;
 using NORSAVAN.Common.Media;
 using NORSAVAN.Model.Enums;
 
@@ -19,8 +20,9 @@
             Factor = 1000;
             Precision = 0;
             TopTolerance = 0.015;
-            // MiddleTolerance is nullable unlike the others, so code reading it must handle null,
-            // e.g. from stored data.
+            // MiddleTolerance is nullable unlike the others, e.g. from stored data; null means that
+            // the middle marker has no limit. IsMiddleOutOfTolerance takes care of that, code
+            // reading the value directly must handle null itself.
             MiddleTolerance = 0.01;
             BottomTolerance = 0.005;
             VerticalTolerance = 0.015;
@@ -87,6 +89,38 @@
         public double VerticalTolerance { get; set; }
 
         /// <summary>
+        /// Превышает ли отклонение допуск для маркера В
+        /// </summary>
+        /// <param name="deviation">Отклонение со знаком, без множителя вывода</param>
+        /// <returns>true, если допуск превышен</returns>
+        public bool IsTopOutOfTolerance(double deviation)
+        {
+            return IsOutOfTolerance(deviation, TopTolerance);
+        }
+
+        /// <summary>
+        /// Превышает ли отклонение допуск для маркера С.
+        /// Если допуск не задан, отклонение не ограничено
+        /// </summary>
+        /// <param name="deviation">Отклонение со знаком, без множителя вывода</param>
+        /// <returns>true, если допуск задан и превышен</returns>
+        public bool IsMiddleOutOfTolerance(double deviation)
+        {
+            return MiddleTolerance.HasValue
+                && IsOutOfTolerance(deviation, MiddleTolerance.Value);
+        }
+
+        /// <summary>
+        /// Превышает ли отклонение допуск для маркера Н
+        /// </summary>
+        /// <param name="deviation">Отклонение со знаком, без множителя вывода</param>
+        /// <returns>true, если допуск превышен</returns>
+        public bool IsBottomOutOfTolerance(double deviation)
+        {
+            return IsOutOfTolerance(deviation, BottomTolerance);
+        }
+
+        /// <summary>
         /// Цвет выделения значения отклонения,
         /// превышающего допуск
         /// </summary>
@@ -131,6 +165,26 @@
         public RGBColor TopColorRGB { get; set; }
 
         /// <summary>
+        /// Цвет значения отклонения маркера В
+        /// с учетом допуска
+        /// </summary>
+        /// <param name="deviation">Отклонение со знаком, без множителя вывода</param>
+        public int GetTopColor(double deviation)
+        {
+            return IsTopOutOfTolerance(deviation) ? OutOfColor : TopColor;
+        }
+
+        /// <summary>
+        /// Палитра значения отклонения маркера В
+        /// с учетом допуска
+        /// </summary>
+        /// <param name="deviation">Отклонение со знаком, без множителя вывода</param>
+        public RGBColor GetTopColorRGB(double deviation)
+        {
+            return IsTopOutOfTolerance(deviation) ? OutOfColorRGB : TopColorRGB;
+        }
+
+        /// <summary>
         /// Создавать маркер С
         /// </summary>
         public int HasMiddleMark { get; set; }
@@ -153,6 +207,26 @@
         public RGBColor MiddleColorRGB { get; set; }
 
         /// <summary>
+        /// Цвет значения отклонения маркера С
+        /// с учетом допуска
+        /// </summary>
+        /// <param name="deviation">Отклонение со знаком, без множителя вывода</param>
+        public int GetMiddleColor(double deviation)
+        {
+            return IsMiddleOutOfTolerance(deviation) ? OutOfColor : MiddleColor;
+        }
+
+        /// <summary>
+        /// Палитра значения отклонения маркера С
+        /// с учетом допуска
+        /// </summary>
+        /// <param name="deviation">Отклонение со знаком, без множителя вывода</param>
+        public RGBColor GetMiddleColorRGB(double deviation)
+        {
+            return IsMiddleOutOfTolerance(deviation) ? OutOfColorRGB : MiddleColorRGB;
+        }
+
+        /// <summary>
         /// Создавать маркер Н
         /// </summary>
         public int HasBottomMark { get; set; }
@@ -173,6 +247,26 @@
         /// нижней отметки иконки Н
         /// </summary>
         public RGBColor BottomColorRGB { get; set; }
+
+        /// <summary>
+        /// Цвет значения отклонения маркера Н
+        /// с учетом допуска
+        /// </summary>
+        /// <param name="deviation">Отклонение со знаком, без множителя вывода</param>
+        public int GetBottomColor(double deviation)
+        {
+            return IsBottomOutOfTolerance(deviation) ? OutOfColor : BottomColor;
+        }
+
+        /// <summary>
+        /// Палитра значения отклонения маркера Н
+        /// с учетом допуска
+        /// </summary>
+        /// <param name="deviation">Отклонение со знаком, без множителя вывода</param>
+        public RGBColor GetBottomColorRGB(double deviation)
+        {
+            return IsBottomOutOfTolerance(deviation) ? OutOfColorRGB : BottomColorRGB;
+        }
         
         /// <summary>
         /// Показывать обозначения индексов
@@ -226,5 +320,24 @@
         /// Слой высот
         /// </summary>
         public string Layer { get; set; }
+
+        /// <summary>
+        /// Запас на погрешность вычитания отметок
+        /// при сравнении отклонения с допуском
+        /// </summary>
+        private const double ToleranceEpsilon = 1e-9;
+
+        /// <summary>
+        /// Сравнение модуля отклонения с допуском.
+        /// Отклонение, равное допуску, считается допустимым
+        /// </summary>
+        /// <param name="deviation">Отклонение со знаком, без множителя вывода</param>
+        /// <param name="tolerance">Допуск</param>
+        private static bool IsOutOfTolerance(double deviation, double tolerance)
+        {
+            // 2.015 - 2 is slightly more than 0.015 in double arithmetic, so a plain comparison
+            // would reject a point lying exactly on the limit.
+            return Math.Abs(deviation) - tolerance > ToleranceEpsilon;
+        }
     }
 }
